On Windows, if someone has turned the launcher off in Task Manager's startup list, enabling start at login in the launcher has no effect, because Windows keeps skipping the entry. Enabling it should make it start at the next sign-in again.

When enabled is true, the present code does one thing: it stores the quoted executable path under LauncherStartupValueName as a string value in the Run key. Windows keeps a second, separate record for each Run entry under Explorer\StartupApproved\Run in the same user hive. Task Manager and the Windows startup settings write there when someone switches an entry off. That record survives a rewrite of the Run value, so the entry can be perfectly correct and still be skipped at sign-in.

I want enabling to drop the launcher's own approval record as well. An absent record means allowed, so deleting it is enough. Writing an "enabled" record instead would tie the launcher to a binary layout that Windows does not document. Reading the record first to see whether it says disabled has the same drawback and gains nothing, since removing a record that already allows the entry is harmless. I only open the approval key and never create it, because a missing key already means nothing is blocked.

Take an executable at C:\Apps\Launcher.exe with an approval record that marks it disabled. Today enabling stores "C:\Apps\Launcher.exe" in quotes, the record stays, and the next sign-in skips the launcher. With the change the record goes first, the same quoted string is stored, and the launcher starts. With no record present, the delete does nothing and the stored string is the same as today.

I clear the record before writing the Run value, so if access to that key is refused the exception comes before a new registration is written; the calling code probably turns that into a failed result, which is worth confirming. This must follow only a deliberate choice to enable. The main window also calls StartupRegistration.Apply with the saved preference, so I have to check that this path does not lead here, or it would undo a Task Manager choice unasked. A Windows test should pin down that a disabled record disappears on enabling, that other programs' records survive, and that a missing approval key causes no failure.

@@ -168,6 +168,9 @@
 {
     private const string StartupInstallRoot = "/Applications";
     private const string LauncherStartupRunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+    // Where Task Manager and Windows Settings record that a Run entry was switched off.
+    private const string LauncherStartupApprovalKeyPath =
+        "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
     private const string LauncherStartupValueName = "VellaTor";
 
     /// <summary>
@@ -436,6 +439,19 @@
         string expected = "\"" + executable + "\"";
         if (enabled)
         {
+            // Windows skips a correct Run value while its approval record says disabled. Turning
+            // the preference on is the newer choice, so the launcher's own record is dropped.
+            using (Microsoft.Win32.RegistryKey? approval =
+                Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    LauncherStartupApprovalKeyPath,
+                    writable: true))
+            {
+                // A missing key or record already means allowed, so neither is created. The
+                // record's undocumented binary content is never read or written.
+                approval?.DeleteValue(LauncherStartupValueName, throwOnMissingValue: false);
+            }
+
+            // Written last, so a refused approval key leaves the Run value as it was.
             key.SetValue(LauncherStartupValueName, expected, Microsoft.Win32.RegistryValueKind.String);
         }
         else
